Friends' data in the Facebook wrapper is never complete, and it goes stale. When a friend's square profile image is not cached yet, the wrapper asks for it but never picks up the result, so the picture stays empty until some later friends load. People who leave the friends list keep their entries, and so do the friends of a previous account after logging out. Callers also cannot tell when the friends' names and scores are ready. The friends data should follow the current list, fill in images as they arrive, and announce when names and scores have loaded.

Friends are handled in OnFriendsDataLoaded. It walks SPFacebook.instance.friendsList and makes sure each id has an entry in the dictionary. If the plugin already holds a square image, it copies that image into the entry. Otherwise it calls friend.LoadProfileImage and moves on. Nothing listens for that load, and OnFriendProfileImageLoaded is an empty stub. The method's own comment says the entry keeps its current image until a later friends load finds one. A friend whose picture was not cached therefore shows no picture for the whole session, unless something triggers another full friends load.

Entries are also only ever added. The loop adds entries for new ids and updates existing ones, but never checks which ids are no longer in the plugin's list. Someone who drops off the friends list stays in the dictionary, and so stays in every sorted list built from it. Disconnect clears mIsUserInfoLoaded and mIsLogIn, logs out, and raises the false connection result. It leaves the friends dictionary alone, so logging in with a different account merges both accounts' friends.

The third gap is signalling. The player side has PlayerInfoLoadedEvent, gated by two flags that CheckAndFirePlayerInfoLoadedEvent clears before raising. The friends side has a declared mIsFriendsInfoLoaded field that nothing reads or writes. OnAppScoreRequestComplete fills the scores without telling anyone, so a UI cannot know when it is worth rebuilding its friends list.

For the images, I want to use the stub that is already there. The player's image uses SPFacebook.instance.userInfo.addEventListener("profile_image_loaded", OnUserProfileImageLoaded), a parameterless handler that removes itself. The friend objects come from friendsList and offer the same LoadProfileImage and GetProfileImage calls as userInfo. They are probably the same user-info type, so the same add and remove listener calls should work on them.

The catch is that the event does not say which friend fired it. A closure per friend would need its own delegate stored to be removed later, and I do not want to name the plugin's delegate type. Instead, every pending friend gets the one method group OnFriendProfileImageLoaded. I keep a dictionary from friend id to the exact plugin object the listener went on. When the handler runs, it scans the pending friends and looks for those whose image is now there. For each one it copies the image into that friend's entry, removes the listener from that same object, and drops it from the pending set. Removal happens after the scan, so the dictionary is not changed while it is being enumerated. Removing a listener from inside its own dispatch is something OnUserProfileImageLoaded already does, so the plugin tolerates it.

Keeping the plugin object matters because the plugin probably builds a fresh friendsList on each load. A listener left on an old object would never be removed. So at the start of a successful friends load, every pending listener is taken off its object and the pending set is cleared. Listeners are then attached again to the new objects of friends that still lack an image. A guard on the pending set keeps a friend listed twice in one response from getting two listeners. The listener is attached before LoadProfileImage is called, so a load that completes at once still reaches the handler.

I considered a retry in OnFriendProfileImageLoaded, in the manner of OnUserProfileImageLoaded, which asks again when the image is still null. For friends that does not work. The handler cannot tell which friend the event belonged to, so re-requesting every still-empty friend on each event could start a request storm. A friend whose image load fails stays pending until the next friends load, which detaches the listener and asks again. That is a bounded, predictable cost.

For stale entries, while walking the new list I collect the current ids in a HashSet. Afterwards I gather every dictionary key not in that set into a list and remove those keys. Removal happens after the enumeration for the same reason as above. An id that vanishes while its image is pending is harmless: its listener was already detached at the top of the load, and the image handler only writes into an entry after ContainsKey confirms it still exists.

For the completion event, I mirror the player-side pattern rather than invent a new one. The unused mIsFriendsInfoLoaded becomes the "names are in" flag, set after the walk and the pruning. A new mIsFriendsScoreLoaded is set at the end of a successful OnAppScoreRequestComplete. A new CheckAndFireFriendsInfoLoadedEvent clears both flags before raising FriendsInfoLoadedEvent, so a handler that reloads starts clean. The event gets the same duplicate-ignoring add and remove accessors as the other three, and its backing delegate sits with theirs.

Images deliberately do not gate this event. Waiting for every image would let one failed picture hold the event back indefinitely. The entries are the same objects the caller already holds, so images that arrive later show up in them without another notification.

Both friends flags are reset when a new list arrives. OnFriendsDataLoaded only calls LoadAppScores after setting the names flag, so in the normal flow scores complete second and the event fires from the score callback. If app scores fail, the event does not fire for that load. The names flag stays set until the next friends load resets it, so a stale score flag cannot combine with it later.

Disconnect now runs a helper before logging out. The helper detaches pending friend image listeners, empties the friends dictionary, and clears both friends flags. It empties the dictionary in place rather than replacing it, so a caller holding the reference from GetFriendsInfo sees it emptied, and entry objects it kept elsewhere stay valid. GetMyInfo is left alone because nothing in this change concerns the player's own record. A friends request still in flight at logout could refill the dictionary when it lands; I leave that as it is, since the same holds for the player's own data today.

Some examples. Take a first load with f1 "Ann", whose image is cached, and f2 "Bob", whose image is not. Today Bob's entry keeps a null ProfileImage even after his picture loads. With the change, the next "profile_image_loaded" on Bob's object puts the texture into his entry and removes the listener. Now take a second load that lists only f1. Today the dictionary still holds f1 and f2, so a sorted list has three records counting the player. With the change, f2 is removed and the sorted list has two. In both loads, FriendsInfoLoadedEvent fires once, after the app scores fill Ann's score. A subscriber that reads Ann's score of 300 in that handler gets it.

Existing uses keep working. Connect, LoadPlayerInfo, the friend name and score lookups and the player-info event behave as before for a connected session. The only visible difference after Disconnect is that GetFriendsInfo is empty. Tests should pin down several things: a friend without a cached image gets it once the image event fires; an id missing from a reload disappears; the friends event fires exactly once per load, after scores; a failed score load does not fire it; and Disconnect leaves the friends dictionary empty.

Comments that become false are mended as part of the work. These are the class header's sentence on friends, the LoadPlayerInfo summary, and the note in OnFriendsDataLoaded about waiting for a later load.

@@ -5,8 +5,10 @@
  * the login until OnInit if init has not finished. A successful login runs LoadPlayerInfo; the
  * user-data and player-score callbacks each set a flag, and CheckAndFirePlayerInfoLoadedEvent
  * raises PlayerInfoLoadedEvent once both are set. Friends are kept by id in a lazily created
- * dictionary whose scores are filled when app scores arrive, while one-off requests add a handler
- * per call that removes itself in its callback.
+ * dictionary that follows the current friends list: entries of people no longer listed are dropped,
+ * missing profile images are filled in as they arrive, and scores are filled when app scores
+ * arrive, after which FriendsInfoLoadedEvent is raised. Disconnect empties it. One-off requests
+ * add a handler per call that removes itself in its callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,12 @@
     /// </summary>
     private bool mInitiatedInternal = false;
     private bool mIsUserInfoLoaded = false;
+    /// <summary>
+    /// Set once a friends load has given every listed friend an entry; together with
+    /// mIsFriendsScoreLoaded it completes FriendsInfoLoadedEvent, after which both are cleared.
+    /// </summary>
     private bool mIsFriendsInfoLoaded = false;
+    private bool mIsFriendsScoreLoaded = false;
     /// <summary>
     /// This flag and mIsUserScoreLoaded are set by separate callbacks in either order; both must be
     /// true for PlayerInfoLoadedEvent, after which both are cleared so the next load waits again.
@@ -55,6 +62,11 @@
     private const string FACEBOOK_PAGE_LINK = "https://www.facebook.com/" + FACEBOOK_PAGE_ID;
     private ISBKScreenLogger mLogger;
     private Dictionary<string, DRAVATROFacebookPlayerInfo> mFriendsFacebookInfo;
+    /// <summary>
+    /// Friends whose square image was requested but has not arrived, by id, each with the plugin
+    /// object the listener was added to, so the listener is removed from that same object.
+    /// </summary>
+    private Dictionary<string, FacebookUserInfo> mPendingFriendImages = new Dictionary<string, FacebookUserInfo>();
     private DRAVATROFacebookPlayerInfo mMyFacebookInfo;
 
     public event System.Action<bool> PlayerConnectionResultEvent {
@@ -121,12 +133,37 @@
         }
     }
     /// <summary>
+    /// Raised when a friends load has put in every listed friend's name and the app scores have
+    /// filled their entries; profile images may still arrive afterwards into the same entries.
+    /// </summary>
+    public event System.Action FriendsInfoLoadedEvent {
+        add {
+            bool isSameActionExist = false;
+            if (null != _FriendsInfoLoadedEvent) {
+                System.Delegate[] aInvocationList = _FriendsInfoLoadedEvent.GetInvocationList();
+                foreach (System.Delegate delegateFunction in aInvocationList) {
+                    if (delegateFunction.Equals(value)) {
+                        isSameActionExist = true;
+                    }
+                }
+            }
+            if (!isSameActionExist) {
+                _FriendsInfoLoadedEvent += value;
+            }
+        } remove {
+            if (null != _FriendsInfoLoadedEvent) {
+                _FriendsInfoLoadedEvent -= value;
+            }
+        }
+    }
+    /// <summary>
     /// Backing delegates for the custom events above; the class raises these directly after a null
     /// check.
     /// </summary>
     private System.Action<bool> _PlayerConnectionResultEvent;
     private System.Action<bool> _InviteFriendsResultEvent;
     private System.Action _PlayerInfoLoadedEvent;
+    private System.Action _FriendsInfoLoadedEvent;
 
     #region SA default functions
     private void Awake() {
@@ -163,6 +200,8 @@
     }
     public void Disconnect() {
         mIsUserInfoLoaded = false;
+        // The friends belong to the account being logged out, so a later login starts from none.
+        ClearFriendsInfo();
         mIsLogIn = false;
         SPFacebook.instance.Logout();
         // The false result is raised at once, without waiting for any reply from the plugin.
@@ -217,7 +256,8 @@
     /// The data handler is added on each call and removed by OnUserDataLoaded, so one handler is
     /// pending per request. Scores are requested in parallel, and the event fires once both finish,
     /// in either order.
-    /// Friends' data is requested too; their entries and scores fill in as it comes.
+    /// Friends' data is requested too; FriendsInfoLoadedEvent fires once their names and scores
+    /// are in, while their profile images fill in as they arrive.
     /// </summary>
     public void LoadPlayerInfo() {
         SPFacebook.instance.OnFriendsDataRequestCompleteAction += OnFriendsDataLoaded;
@@ -288,6 +328,31 @@
                 _PlayerInfoLoadedEvent();
             }
         }
+    }
+    private void CheckAndFireFriendsInfoLoadedEvent() {
+        // Names and scores must both be in. As for the player, the flags are cleared before the
+        // event is raised, so a handler that reloads starts from a clean state.
+        if (mIsFriendsInfoLoaded && mIsFriendsScoreLoaded) {
+            mIsFriendsInfoLoaded = false;
+            mIsFriendsScoreLoaded = false;
+            if (null != _FriendsInfoLoadedEvent) {
+                _FriendsInfoLoadedEvent();
+            }
+        }
+    }
+    private void DetachPendingFriendImages() {
+        // Takes the image listener off every friend object it was added to and forgets them.
+        foreach (KeyValuePair<string, FacebookUserInfo> pending in mPendingFriendImages) {
+            pending.Value.removeEventListener("profile_image_loaded", OnFriendProfileImageLoaded);
+        }
+        mPendingFriendImages.Clear();
+    }
+    private void ClearFriendsInfo() {
+        // The dictionary is emptied in place, so a reference from GetFriendsInfo sees it empty.
+        DetachPendingFriendImages();
+        GetFriendsInfo().Clear();
+        mIsFriendsInfoLoaded = false;
+        mIsFriendsScoreLoaded = false;
     }
     private void OnInit() {
         LogToScreen("Is Log In : " + FB.IsLoggedIn);
@@ -387,24 +452,42 @@
     private void OnFriendsDataLoaded(FBResult result) {
         SPFacebook.instance.OnFriendsDataRequestCompleteAction -= OnFriendsDataLoaded;
         if (result.Error == null) {
+            // A new list may bring new plugin objects, so the listeners on the old ones are taken
+            // off and added again below for the friends still without an image.
+            DetachPendingFriendImages();
+            mIsFriendsInfoLoaded = false;
+            mIsFriendsScoreLoaded = false;
+            HashSet<string> currentIds = new HashSet<string>();
             foreach (FacebookUserInfo friend in SPFacebook.instance.friendsList) {
+                currentIds.Add(friend.id);
+                // An existing entry for the id is reused, so reloading friends updates names
+                // and images without adding duplicates.
+                if (!GetFriendsInfo().ContainsKey(friend.id)) {
+                    GetFriendsInfo().Add(friend.id, new DRAVATROFacebookPlayerInfo());
+                }
                 if (friend.GetProfileImage(FacebookProfileImageSize.square) != null) {
-                    // An existing entry for the id is reused, so reloading friends updates names
-                    // and images without adding duplicates.
-                    if (!GetFriendsInfo().ContainsKey(friend.id)) {
-                        GetFriendsInfo().Add(friend.id, new DRAVATROFacebookPlayerInfo());
-                    }
                     GetFriendsInfo()[friend.id].ProfileImage = friend.GetProfileImage(FacebookProfileImageSize.square);
-                } else {
-                    if (!GetFriendsInfo().ContainsKey(friend.id)) {
-                        GetFriendsInfo().Add(friend.id, new DRAVATROFacebookPlayerInfo());
-                    }
-                    // Only the load is requested here; the entry keeps its current image until a
-                    // later friends load finds the image available.
+                } else if (!mPendingFriendImages.ContainsKey(friend.id)) {
+                    // The listener is added before the load is requested; the entry keeps its
+                    // current image until OnFriendProfileImageLoaded finds the new one.
+                    mPendingFriendImages.Add(friend.id, friend);
+                    friend.addEventListener("profile_image_loaded", OnFriendProfileImageLoaded);
                     friend.LoadProfileImage(FacebookProfileImageSize.square);
                 }
                 GetFriendsInfo()[friend.id].PlayerName = friend.name;
             }
+            // Entries of people no longer in the list are dropped, so they stop showing in
+            // AllFacebookInfoSortedList.
+            List<string> removedIds = new List<string>();
+            foreach (string id in GetFriendsInfo().Keys) {
+                if (!currentIds.Contains(id)) {
+                    removedIds.Add(id);
+                }
+            }
+            foreach (string id in removedIds) {
+                GetFriendsInfo().Remove(id);
+            }
+            mIsFriendsInfoLoaded = true;
             // App scores are requested after every friend has an entry, so
             // OnAppScoreRequestComplete has entries to fill by id.
             SPFacebook.instance.LoadAppScores();
@@ -414,6 +497,23 @@
     }
 
     private void OnFriendProfileImageLoaded() {
+        // The event does not say which friend it came from, so every pending friend is checked;
+        // those whose image is there now get it in their entry and lose the listener. A friend
+        // still without an image keeps waiting until its event or the next friends load.
+        List<string> arrivedIds = new List<string>();
+        foreach (KeyValuePair<string, FacebookUserInfo> pending in mPendingFriendImages) {
+            Texture image = pending.Value.GetProfileImage(FacebookProfileImageSize.square);
+            if (image != null) {
+                if (GetFriendsInfo().ContainsKey(pending.Key)) {
+                    GetFriendsInfo()[pending.Key].ProfileImage = image;
+                }
+                arrivedIds.Add(pending.Key);
+            }
+        }
+        foreach (string id in arrivedIds) {
+            mPendingFriendImages[id].removeEventListener("profile_image_loaded", OnFriendProfileImageLoaded);
+            mPendingFriendImages.Remove(id);
+        }
     }
     // ---------------------------------------------------------------------------------
     private void OnPlayerScoreRequestComplete(FB_APIResult result) {
@@ -439,6 +539,9 @@
             foreach (KeyValuePair<string, DRAVATROFacebookPlayerInfo> fi in GetFriendsInfo()) {
                 fi.Value.PlayerScore = SPFacebook.instance.GetScoreByUserId(fi.Key);
             }
+            // With the scores in, the friends load may be complete.
+            mIsFriendsScoreLoaded = true;
+            CheckAndFireFriendsInfoLoadedEvent();
         } else {
             Debug.Log(result.responce);
         }
